The route configuration check only ever warns the user once per instance. After the first message box, it stays silent for good, even when the configuration changes and a different setting becomes invalid. A user who fixes the address but then mistypes a route gets no warning at all.

The check should warn again whenever a setting fails that has not already been reported. It should stay quiet when the same failures simply persist. A setting that is fixed and later breaks again should count as new. The message text and the order of the names stay as they are.

Today `CheckRouteConfigurationsAndShowDialog` turns `GetErrors()` into a list and returns early if that list is empty or `isShown` is already true. Otherwise it sets `isShown` and shows a message box listing every failing setting. `isShown` is a plain bool that is never reset, so after the first dialog every later call returns no matter what failed. The file's own header says so: later calls stay silent even if the errors change. That is the gap. Settings can be edited while the program runs, and the checker is probably called again after such edits. The one thing it exists to tell the user is then suppressed.

I want to remember which settings were reported, not just whether something was reported. I'll replace the bool with a `HashSet<string>` of setting names. Each call checks whether the current error list contains any name not in that set, and shows the dialog only then.

After the comparison, the set is overwritten with exactly the names failing now. A setting the user fixed drops out of memory, so if it breaks again later it counts as new and is reported. A setting that keeps failing stays in the set, and repeated checks do not nag about it.

I considered two other designs. One is resetting `isShown` whenever the configuration is valid. That would still miss a second, different failure arriving while the first one is unfixed. The other is comparing the whole set for equality. That would pop the dialog when the user fixes one of two broken settings, which reports nothing new and would be noise.

The remembered set is updated before `ShowDialog` is called, just as `isShown` was set before the dialog opened. `ShowDialog` is probably modal. A check triggered while the box is open therefore still sees the names as reported and does not stack a second identical box. I keep the `ToList` call because the message joins `errors` in the order `GetErrors` yields them: address first, then the routes in dictionary order. That order must not change.

The names `GetErrors` yields are unique. `Address` appears once, and the routes come from dictionary keys. The set therefore holds the same names as the list. I use `StringComparer.Ordinal`, since the names come from `nameof` and must match exactly. `Any`, `Clear` and `UnionWith` come from LINQ and the collections the file already relies on, and `ToList` is already called here without an extra import.

An example with an invalid address on the first call. `GetErrors` yields just `Address`. Under the present lines and the new lines alike, the box reads "These settings are no valid addresses: Address", and the set becomes {Address}. Now the user leaves the address broken and also makes `SsoRoute` unparsable, and the next call yields `Address, SsoRoute`. Today `isShown` is true and nothing appears. With the change, `SsoRoute` is not in the set, so the box reads "These settings are no valid addresses: Address, SsoRoute", and the set becomes {Address, SsoRoute}.

Continuing the example, suppose the user then fixes `SsoRoute`. The next call yields only `Address`, nothing is new, no box appears, and the set shrinks to {Address}. If `SsoRoute` breaks again afterwards, it is new once more and the dialog lists both names. When every setting is valid, `errors` is empty, `Any` is false, and the method returns as it does today. The set is cleared, so any later failure is reported afresh.

The header comment, the class summary and the field's summary all describe the one-time behaviour, and all three become false. I'll rewrite them to describe the new rule. The comment above `ToList` also mentions "the count check", which no longer exists as such, so it needs adjusting. `GetErrors` itself is untouched.

A test should check several things using a fake `IDisplayMessageBox`. Two calls with the same failures show one dialog. A call that adds a new failing route shows a second dialog listing all names in the original order. A call with fewer failures shows nothing. A setting fixed and broken again is reported again.

@@ -2,8 +2,9 @@
  * Validates the configured server address and service routes and tells the user once about any
  * that are invalid. CheckRouteConfigurationsAndShowDialog materializes the lazy GetErrors
  * sequence, then shows one message box naming every failing setting. It returns early when nothing
- * fails or when the box has already been shown. The isShown flag lives as long as the instance, so
- * later calls stay silent even if the errors change.
+ * fails or when every failing setting has already been reported. The reported settings are
+ * replaced by the current failures on every call, so a setting that is fixed and breaks again later
+ * is reported again, while settings that keep failing stay silent.
  */
 using DeepL.ViewModels.Dialogs.Display;
 
@@ -11,16 +12,18 @@
 
 /// <summary>
 /// The main address must be an absolute http(s) address and every route an absolute or relative
-/// address; the ones that are not are listed once in a message box.
+/// address; the ones that are not are listed in a message box whenever a setting fails that has not
+/// been reported yet.
 /// </summary>
 internal sealed class RouteConfigurationErrorChecker : IRouteConfigurationErrorChecker
 {
     private readonly ISettings settings;
     private readonly IDisplayMessageBox displayMessageBox;
     /// <summary>
-    /// Set before the dialog opens, so only the first call that finds errors shows anything.
+    /// The settings that failed on the last check. Updated before the dialog opens, so a call made
+    /// while the dialog is still open does not report the same settings a second time.
     /// </summary>
-    private bool isShown;
+    private readonly HashSet<string> reportedErrors = new(StringComparer.Ordinal);
 
     public RouteConfigurationErrorChecker(ISettings settings, IDisplayMessageBox displayMessageBox)
     {
@@ -30,15 +33,20 @@
 
     public void CheckRouteConfigurationsAndShowDialog()
     {
-        // ToList runs the iterator once, so the count check and the joined message use the same
+        // ToList runs the iterator once, so the comparison and the joined message use the same
         // result.
         var errors = GetErrors().ToList();
-        if (errors.Count == 0 || isShown)
+        var hasNewErrors = errors.Any(error => !reportedErrors.Contains(error));
+
+        // Remember exactly the settings that fail now: a fixed setting drops out, so it counts as
+        // new if it breaks again later, and a setting that still fails does not show the dialog again.
+        reportedErrors.Clear();
+        reportedErrors.UnionWith(errors);
+        if (!hasNewErrors)
         {
             return;
         }
 
-        isShown = true;
         displayMessageBox.ShowDialog("Settings",
                                      "These settings are no valid addresses: " + string.Join(", ", errors),
                                      [new MessageBoxButtonInfo("OK", MessageBoxButtonStyle.Primary, true, true, MessageBoxAnswer.Ok, "RouteConfigurationOk")]);
